Text that is shown and then erased again disappears too quickly. Erasing starts as soon as the last character has appeared, so the player has almost no time to read the finished line, and slowing either speed only changes the typing.

Let a designer set a pause, in seconds, during which the full text stays up before erasing begins. It should be configurable on the asset and overridable per call as a third value after the two speeds, which is ignored today. Without a pause configured or passed, everything must play exactly as it does now.

The processor runs one loop that raises the visible character count to the new total and then goes straight into a loop that lowers it again. Nothing sits between them. The first pass of the erasing loop sets `maxVisibleCharacters` from the finished count, then subtracts a step at once, so the complete text is on screen for roughly one frame before its last character goes.

Take a label with 10 characters and 30 appended ones, speeds of 20 and 40, and 60 frames per second. The count climbs to just over 40, the erasing loop shows 40, and the subtraction of about 0.67 leaves a value that truncates to 39 on the next frame. A reader sees the final character for about a sixtieth of a second. A slower delete speed stretches the whole erasure and still gives no moment where the line simply stands.

So I want a separate duration, with an asset default and a per-call override like the two speeds have. The default field is a plain float that starts at 0, which means no pause. The program already builds this processor with only the two speeds set, 60 and 30, and that setup keeps compiling and keeps its present timing, because a zero duration skips the new block entirely, including any extra yield.

For the override, the natural slot is a third comma-separated part. Today "20,40,1.5" passes the length check of at least two, and the 1.5 is dropped. With the change the same string gives a pause of 1.5 seconds, about 90 frames at 60 per second, while "20,40" leaves the asset default in force. A string that already carries a stray numeric third part would start to pause. That is the one visible difference for existing input, and I accept it since the part has no meaning now.

The rules for that part differ from the speeds in two ways. Zero is a sensible request, because a call may want to switch off a pause the asset sets, so only an unparseable, negative or infinite value falls back to the default. An infinite one would leave the label stuck. Fractions are also the normal case for seconds, and the plain `float.TryParse` follows the machine's culture, where a dot may be a group separator and "1.5" may come out as 15. I parse the pause with the invariant culture, which needs `System.Globalization`. The speeds keep their current parsing, since changing how they read is a different matter.

For the waiting itself, `WaitForSeconds` would be shorter. I prefer to count `Time.deltaTime` down with a `yield return null` per frame, because both existing loops advance that way. Whatever drives the enumerator then sees only the kind of yield it already gets, and the pause follows the time scale just as typing and erasing do. Yielding before subtracting means the frame that first shows the full text is not charged with the time of the frame before it.

The label needs settling before the wait. When the showing loop exits, the count has reached the total, but `maxVisibleCharacters` still holds the value from the last pass, which is normally one short. Pausing there would freeze the line with its last character missing. I therefore set the label to the total first. I also set the running count to the total, because a show speed of 0 adds the whole total in one step: in the example it goes from 10 to 50, and erasing at 40 per second would spend another quarter second on characters that do not exist. With a pause requested, that would quietly lengthen it. Without one, I leave the count alone so present timing holds.

Content that adds no rendered characters, such as an empty string, currently runs neither loop and finishes without yielding. A pause there would hold up the caller for nothing, so the block also requires the total to exceed the starting count. The comments that speak of a first and second loop, or of the loop below, become misleading once a waiting loop sits in between, so they should name the show and delete loops instead.

Tests should pin the number of yields with no pause against today's, and that the label shows all 40 characters throughout a 1.5 second pause. They should also cover "20,40,0" overriding a non-zero default, "20,40,abc" and "20,40,-1" keeping it, "20,40,1.5" under a comma-decimal culture, and empty content finishing without a wait.

@@ -1,10 +1,12 @@
 /*
  * Shows appended text character by character, then erases it again, leaving the label as it was.
- * The arg string can override both speeds. The label is measured before and after the content is
- * appended, so the two loops know where the old text ends and where the new text ends. Both text
- * and maxVisibleCharacters are restored at the end.
+ * An optional pause keeps the full text on screen before erasing starts. The arg string can
+ * override both speeds and the pause. The label is measured before and after the content is
+ * appended, so the show and delete loops know where the old text ends and where the new text
+ * ends. Both text and maxVisibleCharacters are restored at the end.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -13,22 +15,32 @@
 {
     [Tooltip("Character Per Second")] public float defaultShowSheed;
     [Tooltip("Character Per Second")] public float defaultDeleteSpeed;
+    [Tooltip("Seconds the full text stays before it is deleted, 0 for no pause")] public float defaultHoldTime;
     
     public override IEnumerator doProcessText(TMP_Text textLabel, string content, object arg = null)
     {
         float showSpeed = defaultShowSheed;
         float deleteSpeed = defaultDeleteSpeed;
+        float holdTime = defaultHoldTime;
         
         if (!string.IsNullOrEmpty((string) arg))
         {
             string[] speedArg = ((string)arg).Split(',');
 
-            // Speeds are overridden only by two comma-separated values, for example "20,40". An
-            // unparseable, zero or negative part keeps its default.
+            // Overrides need at least two comma-separated values, for example "20,40". A speed that
+            // is unparseable, zero or negative keeps its default.
             if (speedArg != null && speedArg.Length >= 2)
             {
                 if (!float.TryParse(speedArg[0], out showSpeed) || showSpeed <= 0) showSpeed = defaultShowSheed;
                 if (!float.TryParse(speedArg[1], out deleteSpeed) || deleteSpeed <= 0) deleteSpeed = defaultDeleteSpeed;
+
+                // An optional third value is the pause in seconds, for example "20,40,1.5". Zero is
+                // valid and means no pause. The decimal separator is a dot in every culture.
+                if (speedArg.Length >= 3)
+                {
+                    if (!float.TryParse(speedArg[2], NumberStyles.Float, CultureInfo.InvariantCulture, out holdTime)
+                        || holdTime < 0 || float.IsInfinity(holdTime)) holdTime = defaultHoldTime;
+                }
             }
         }
 
@@ -46,15 +58,15 @@
         textLabel.text += content;
         textLabel.ForceMeshUpdate();
         
-        // Example: 10 old characters plus 30 appended gives 40; the first loop counts up from 10
-        // to 40, and the second counts back down to 10.
+        // Example: 10 old characters plus 30 appended gives 40; the show loop counts up from 10
+        // to 40, and the delete loop counts back down to 10.
         int totalCharacterCount = textLabel.textInfo.characterCount;
 
         while (showingCharacterCount < totalCharacterCount)
         {
             textLabel.maxVisibleCharacters = (int)showingCharacterCount;
             // At 20 per second and 60 fps, 30 characters take about 1.5 s. A default speed left at
-            // 0 shows the rest at once, as the loop below then deletes it at once.
+            // 0 shows the rest at once, as the delete loop then deletes it at once.
             showingCharacterCount += showSpeed > 0 ? Time.deltaTime * showSpeed : totalCharacterCount;
             if (showingCharacterCount<0)
             {
@@ -62,6 +74,24 @@
             }
             yield return null;
         }
+
+        // Content without rendered characters has nothing to read, so it causes no pause.
+        if (holdTime > 0 && totalCharacterCount > originalCharacterCount)
+        {
+            // The show loop ends before the label gets the final count, and its own count may lie
+            // past the end. Setting both shows the whole text during the pause and lets deleting
+            // start from the last character.
+            showingCharacterCount = totalCharacterCount;
+            textLabel.maxVisibleCharacters = totalCharacterCount;
+
+            float remainingHoldTime = holdTime;
+            while (remainingHoldTime > 0)
+            {
+                yield return null;
+                remainingHoldTime -= Time.deltaTime;
+            }
+        }
+
         while (showingCharacterCount > originalCharacterCount)
         {
             textLabel.maxVisibleCharacters = (int)showingCharacterCount;
